The theming code states the same look several times over. Menu, status and context strips repeat the plain tool strip branch, the layout panels repeat the panel branch, check boxes and radio buttons carry identical styling, and the input controls and grid cell styles spell out the same color choices one by one. Adjusting any of these looks means finding every copy, and a missed one leaves controls mismatched. Each shared look should be stated once, with comments that match. Every control must keep exactly the colors and styling it gets today.

The type dispatch in `ApplyTheme` returns on the first match, and several neighbouring branches do the same work under different type names. `MenuStrip`, `StatusStrip` and `ContextMenuStrip` each call `ApplyToolStrip` and return, directly ahead of a `ToolStrip` branch that does precisely that. The comment above them already says they all derive from `ToolStrip` and get the same treatment, so the three earlier tests decide nothing.

The panels follow the same pattern. `TableLayoutPanel` and `FlowLayoutPanel` set the surface background, call `ApplyDefaultForeColor` with primary and disabled text, then call `ApplyTitleStyle`, which is what the `Panel` branch just below does. Both types derive from `Panel`, so that branch can take them. `TabPage` is different: it is also a `Panel`, but it turns off `UseVisualStyleBackColor` and sets its fore color directly, so its earlier branch has to stay. `CheckedListBox` and `ListBox` are the list version of the same thing, as both go to `ApplyListBox`.

The input controls are a subtler case. Text boxes, combo boxes, the two up-down controls, list boxes, list views and tree views all take an input surface and choose between `PrimaryText` and `DisabledText` by `Enabled`. Three of them also switch to `ReadOnlySurface` when read-only. That rule is written out seven times, counting `ApplyListBox`. I want one helper, `ApplyInputColors`, with an optional read-only argument, and it can replace `ApplyListBox` entirely because a list box needs nothing beyond those two colors. Whatever is particular to a type, such as the flat style of a combo box or the `LineColor` of a tree view, stays in that type's branch.

I pass the read-only state as an argument because `Control` has no such property. `TextBoxBase`, `NumericUpDown` and `DomainUpDown` each expose `ReadOnly`, but the first shares no base with the other two that declares it. Testing types inside the helper would only move the dispatch somewhere else. A default of false suits the combo box, lists and tree, which never look at a read-only state today.

It is tempting to fold the two up-down branches into a single `UpDownBase` test, since that base does declare `ReadOnly`. I leave them apart: a custom control derived from `UpDownBase` matches neither branch now, and a broader test would start restyling it. The same caution applies to check boxes and radio buttons. Their five assignments are identical and all live on `ButtonBase`, so a helper can take that type, but the dispatch must still name `CheckBox` and `RadioButton`. A bare `ButtonBase` test would also catch other descendants that currently pass these branches by.

In the grid, five cell styles each receive a back color, fore color, selection back color and selection fore color, which makes twenty assignments on one line. The one irregular case is hard to spot there: column headers use `HeaderSurface` for both the normal and the selected background, while the other four use `Selection` when selected. With one call per style, the values line up and that exception stands out. I add a short comment to it so nobody later makes it consistent by mistake. The helper assigns in the same order as now, so the sequence of property changes on each style is unchanged.

Two inputs show the equivalence. An enabled `NumericUpDown` with `ReadOnly` true currently gets `ReadOnlySurface` and `PrimaryText`; afterwards the branch passes true to `ApplyInputColors`, which picks the same pair. A disabled `CheckedListBox` currently matches its own branch and ends up with `InputSurface` and `DisabledText`; afterwards it matches the `ListBox` test, the read-only argument defaults to false, and the result is again `InputSurface` and `DisabledText`.

A `FlowLayoutPanel` now skips straight to the `Panel` branch. No test between its old position and that one can claim it, because only the `TableLayoutPanel` and `FlowLayoutPanel` checks sat there. The strips are just as safe, since the `ToolStrip` test comes immediately after the three that go away.

The comments need care, because the opening one tells maintainers that `TableLayoutPanel` and `FlowLayoutPanel` must come before `Panel`, and `CheckedListBox` before `ListBox`. That stops being true. The rule worth keeping is narrower: a subclass needs an earlier branch only when it looks different from its base. `LinkLabel` before `Label` and `TabPage` before `Panel` illustrate it. I also reword the strip comment and note at the panel branch which subclasses it covers.

A test should pin down results per control type and not which helper ran. It would theme each strip type, each panel type, both toggles and every input control, in enabled and disabled states and in read-only state where that exists, and compare the colors with the palette. For the grid it should check all four colors on all five styles, especially that the column header's selected background equals its normal one. A custom `UpDownBase` descendant is a worthwhile extra case, as it guards against the dispatch being widened later.

@@ -2,8 +2,9 @@
  * Restyles WinForms controls and tool strip items from the current theme profile. Each ApplyTheme
  * call reads the profile anew, turns it into a palette, applies the font and clears leftover
  * images or rounding. It then walks a chain of type checks in which the first match styles the
- * control and returns. Because of this, subclasses must be tested before their bases: TabPage,
- * TableLayoutPanel and FlowLayoutPanel come before Panel, and CheckedListBox before ListBox.
+ * control and returns. Because of this, a subclass with its own look must be tested before its
+ * base: LinkLabel comes before Label, and TabPage before Panel. A subclass that looks like its
+ * base, such as FlowLayoutPanel or CheckedListBox, has no branch and is caught by the base.
  * Controls that match no branch fall through to a default fore color, plus a surface background
  * when they are containers. Helper predicates decide whether an existing fore color is kept and
  * whether a control counts as a title.
@@ -40,11 +41,8 @@
         // MDI container forms get a separate border color. Rounding from RoundedButtonStyler is
         // always removed from the form, even though the window frame itself may be rounded.
         if(control is System.Windows.Forms.Form form){form.BackColor=palette.ApplicationBackground;form.ForeColor=palette.PrimaryText;var borderColor=form.IsMdiContainer?palette.MdiFormBorder:palette.WindowBorder;FormThemer.ApplyWindowFrame(form,palette.IsDark,palette.UseRoundedCorners,borderColor,palette.ApplicationBackground,palette.PrimaryText);RoundedButtonStyler.RemoveRounding(form);return;}
-        // MenuStrip, StatusStrip, ContextMenuStrip and plain ToolStrip all derive from ToolStrip
-        // and receive the same treatment.
-        if(control is System.Windows.Forms.MenuStrip menuStrip){ApplyToolStrip(menuStrip,palette);return;}
-        if(control is System.Windows.Forms.StatusStrip statusStrip){ApplyToolStrip(statusStrip,palette);return;}
-        if(control is System.Windows.Forms.ContextMenuStrip contextMenuStrip){ApplyToolStrip(contextMenuStrip,palette);return;}
+        // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so this one
+        // branch covers them along with the plain strip.
         if(control is System.Windows.Forms.ToolStrip toolStrip){ApplyToolStrip(toolStrip,palette);return;}
         if(control is System.Windows.Forms.DataGridView grid){ApplyDataGridView(grid,palette);return;}
         if(control is System.Windows.Forms.PropertyGrid propertyGrid){ApplyPropertyGrid(propertyGrid,palette);return;}
@@ -55,18 +53,18 @@
         // on a raised surface, rounded to 14.
         if(control is System.Windows.Forms.Label label){label.BackColor=Color.Transparent;ApplyDefaultForeColor(label,palette.PrimaryText,palette.DisabledText);if(palette.UseRoundedCorners&&IsTitleLike(label)){label.BackColor=palette.RaisedSurface;label.ForeColor=palette.Accent;RoundedButtonStyler.ApplyRounding(label,14);}return;}
         if(control is System.Windows.Forms.Button button){ApplyButton(button,palette);return;}
-        if(control is System.Windows.Forms.CheckBox checkBox){checkBox.FlatStyle=System.Windows.Forms.FlatStyle.Flat;checkBox.BackColor=Color.Transparent;checkBox.UseVisualStyleBackColor=false;checkBox.FlatAppearance.BorderColor=palette.Border;checkBox.ForeColor=checkBox.Enabled?palette.PrimaryText:palette.DisabledText;return;}
-        if(control is System.Windows.Forms.RadioButton radioButton){radioButton.FlatStyle=System.Windows.Forms.FlatStyle.Flat;radioButton.BackColor=Color.Transparent;radioButton.UseVisualStyleBackColor=false;radioButton.FlatAppearance.BorderColor=palette.Border;radioButton.ForeColor=radioButton.Enabled?palette.PrimaryText:palette.DisabledText;return;}
+        // The two toggles are named instead of testing ButtonBase, so that other descendants of
+        // ButtonBase are not caught here.
+        if(control is System.Windows.Forms.CheckBox||control is System.Windows.Forms.RadioButton){ApplyToggle((System.Windows.Forms.ButtonBase)control,palette);return;}
         // TextBoxBase covers both TextBox and RichTextBox. Read-only boxes get their own surface
         // so they look different from editable ones.
-        if(control is System.Windows.Forms.TextBoxBase textBox){textBox.BackColor=textBox.ReadOnly?palette.ReadOnlySurface:palette.InputSurface;textBox.ForeColor=textBox.Enabled?palette.PrimaryText:palette.DisabledText;return;}
-        if(control is System.Windows.Forms.ComboBox comboBox){comboBox.BackColor=palette.InputSurface;comboBox.ForeColor=comboBox.Enabled?palette.PrimaryText:palette.DisabledText;comboBox.FlatStyle=System.Windows.Forms.FlatStyle.Flat;return;}
-        if(control is System.Windows.Forms.NumericUpDown numericUpDown){numericUpDown.BackColor=numericUpDown.ReadOnly?palette.ReadOnlySurface:palette.InputSurface;numericUpDown.ForeColor=numericUpDown.Enabled?palette.PrimaryText:palette.DisabledText;return;}
-        if(control is System.Windows.Forms.DomainUpDown domainUpDown){domainUpDown.BackColor=domainUpDown.ReadOnly?palette.ReadOnlySurface:palette.InputSurface;domainUpDown.ForeColor=domainUpDown.Enabled?palette.PrimaryText:palette.DisabledText;return;}
-        if(control is System.Windows.Forms.CheckedListBox checkedListBox){ApplyListBox(checkedListBox,palette);return;}
-        if(control is System.Windows.Forms.ListBox listBox){ApplyListBox(listBox,palette);return;}
-        if(control is System.Windows.Forms.ListView listView){listView.BackColor=palette.InputSurface;listView.ForeColor=listView.Enabled?palette.PrimaryText:palette.DisabledText;return;}
-        if(control is System.Windows.Forms.TreeView treeView){treeView.BackColor=palette.InputSurface;treeView.ForeColor=treeView.Enabled?palette.PrimaryText:palette.DisabledText;treeView.LineColor=palette.Border;return;}
+        if(control is System.Windows.Forms.TextBoxBase textBox){ApplyInputColors(textBox,palette,textBox.ReadOnly);return;}
+        if(control is System.Windows.Forms.ComboBox comboBox){ApplyInputColors(comboBox,palette);comboBox.FlatStyle=System.Windows.Forms.FlatStyle.Flat;return;}
+        if(control is System.Windows.Forms.NumericUpDown numericUpDown){ApplyInputColors(numericUpDown,palette,numericUpDown.ReadOnly);return;}
+        if(control is System.Windows.Forms.DomainUpDown domainUpDown){ApplyInputColors(domainUpDown,palette,domainUpDown.ReadOnly);return;}
+        // ListBox covers CheckedListBox as well.
+        if(control is System.Windows.Forms.ListBox||control is System.Windows.Forms.ListView){ApplyInputColors(control,palette);return;}
+        if(control is System.Windows.Forms.TreeView treeView){ApplyInputColors(treeView,palette);treeView.LineColor=palette.Border;return;}
         if(control is System.Windows.Forms.DateTimePicker dateTimePicker){dateTimePicker.BackColor=palette.InputSurface;dateTimePicker.ForeColor=palette.PrimaryText;dateTimePicker.CalendarMonthBackground=palette.InputSurface;dateTimePicker.CalendarForeColor=palette.PrimaryText;dateTimePicker.CalendarTitleBackColor=palette.Accent;dateTimePicker.CalendarTitleForeColor=palette.OnAccentText;dateTimePicker.CalendarTrailingForeColor=palette.DisabledText;return;}
         if(control is System.Windows.Forms.MonthCalendar monthCalendar){monthCalendar.BackColor=palette.Surface;monthCalendar.ForeColor=palette.PrimaryText;monthCalendar.TitleBackColor=palette.Accent;monthCalendar.TitleForeColor=palette.OnAccentText;monthCalendar.TrailingForeColor=palette.DisabledText;return;}
         if(control is System.Windows.Forms.TabPage tabPage){tabPage.BackColor=palette.Surface;tabPage.UseVisualStyleBackColor=false;tabPage.ForeColor=palette.PrimaryText;return;}
@@ -76,8 +74,8 @@
         if(control is System.Windows.Forms.TabControl tabControl){tabControl.BackColor=palette.ApplicationBackground;tabControl.ForeColor=palette.PrimaryText;TabControlThemer.Attach(tabControl,_profileProvider); return; }
         if(control is System.Windows.Forms.GroupBox groupBox){groupBox.BackColor=palette.Surface;ApplyDefaultForeColor(groupBox,palette.SecondaryText,palette.DisabledText);return;}
         if(control is System.Windows.Forms.SplitContainer splitContainer){splitContainer.BackColor=palette.ApplicationBackground;splitContainer.ForeColor=palette.PrimaryText;splitContainer.Panel1.BackColor=palette.Surface;splitContainer.Panel2.BackColor=palette.Surface;return;}
-        if(control is System.Windows.Forms.TableLayoutPanel tableLayoutPanel){tableLayoutPanel.BackColor=palette.Surface;ApplyDefaultForeColor(tableLayoutPanel,palette.PrimaryText,palette.DisabledText);ApplyTitleStyle(tableLayoutPanel,palette);return;}
-        if(control is System.Windows.Forms.FlowLayoutPanel flowLayoutPanel){flowLayoutPanel.BackColor=palette.Surface;ApplyDefaultForeColor(flowLayoutPanel,palette.PrimaryText,palette.DisabledText);ApplyTitleStyle(flowLayoutPanel,palette);return;}
+        // Panel covers TableLayoutPanel and FlowLayoutPanel as well. TabPage also derives from it
+        // but looks different, so it has its own branch above.
         if(control is System.Windows.Forms.Panel panel){panel.BackColor=palette.Surface;ApplyDefaultForeColor(panel,palette.PrimaryText,palette.DisabledText);ApplyTitleStyle(panel,palette);return;}
         // A texture is used only when the profile enables it and gives a non-blank path. Otherwise
         // any image is removed and a plain surface is set.
@@ -107,13 +105,28 @@
     /// removed.
     /// </summary>
     private static void ApplyButton(System.Windows.Forms.Button button,ThemePalette palette){button.FlatStyle=System.Windows.Forms.FlatStyle.Flat;button.UseVisualStyleBackColor=false;button.BackColor=palette.RaisedSurface;button.ForeColor=button.Enabled?palette.PrimaryText:palette.DisabledText;button.FlatAppearance.BorderColor=palette.Accent;button.FlatAppearance.BorderSize=palette.UseRoundedCorners?0:1;button.FlatAppearance.MouseOverBackColor=palette.HoverSurface;button.FlatAppearance.MouseDownBackColor=palette.Selection;if(palette.UseRoundedCorners){RoundedButtonStyler.ApplyButtonStyle(button,10,palette.Accent,1f,default(Color?));return;}RoundedButtonStyler.RemoveRounding(button);}
-    private static void ApplyListBox(System.Windows.Forms.ListBox listBox,ThemePalette palette){listBox.BackColor=palette.InputSurface;listBox.ForeColor=listBox.Enabled?palette.PrimaryText:palette.DisabledText;}
+    /// <summary>
+    /// Shared look of check boxes and radio buttons: flat, with a transparent background.
+    /// </summary>
+    private static void ApplyToggle(System.Windows.Forms.ButtonBase toggle,ThemePalette palette){toggle.FlatStyle=System.Windows.Forms.FlatStyle.Flat;toggle.BackColor=Color.Transparent;toggle.UseVisualStyleBackColor=false;toggle.FlatAppearance.BorderColor=palette.Border;toggle.ForeColor=toggle.Enabled?palette.PrimaryText:palette.DisabledText;}
+    /// <summary>
+    /// Shared colors of text, list and tree controls. Callers whose control has a ReadOnly
+    /// property pass it in, because Control itself does not declare one.
+    /// </summary>
+    private static void ApplyInputColors(System.Windows.Forms.Control control,ThemePalette palette,bool readOnly=false){control.BackColor=readOnly?palette.ReadOnlySurface:palette.InputSurface;control.ForeColor=control.Enabled?palette.PrimaryText:palette.DisabledText;}
     /// <summary>
     /// EnableHeadersVisualStyles must be false, or the header cell styles set below are ignored in
     /// favor of the system visual style. Row and alternating-row styles are both set so striping
     /// uses AlternatingSurface.
     /// </summary>
-    private static void ApplyDataGridView(System.Windows.Forms.DataGridView grid,ThemePalette palette){grid.EnableHeadersVisualStyles=false;grid.BackgroundColor=palette.ApplicationBackground;grid.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;grid.ForeColor=palette.PrimaryText;grid.GridColor=palette.SubtleBorder;grid.DefaultCellStyle.BackColor=palette.InputSurface;grid.DefaultCellStyle.ForeColor=palette.PrimaryText;grid.DefaultCellStyle.SelectionBackColor=palette.Selection;grid.DefaultCellStyle.SelectionForeColor=palette.SelectionText;grid.RowsDefaultCellStyle.BackColor=palette.InputSurface;grid.RowsDefaultCellStyle.ForeColor=palette.PrimaryText;grid.RowsDefaultCellStyle.SelectionBackColor=palette.Selection;grid.RowsDefaultCellStyle.SelectionForeColor=palette.SelectionText;grid.AlternatingRowsDefaultCellStyle.BackColor=palette.AlternatingSurface;grid.AlternatingRowsDefaultCellStyle.ForeColor=palette.PrimaryText;grid.AlternatingRowsDefaultCellStyle.SelectionBackColor=palette.Selection;grid.AlternatingRowsDefaultCellStyle.SelectionForeColor=palette.SelectionText;grid.ColumnHeadersDefaultCellStyle.BackColor=palette.HeaderSurface;grid.ColumnHeadersDefaultCellStyle.ForeColor=palette.PrimaryText;grid.ColumnHeadersDefaultCellStyle.SelectionBackColor=palette.HeaderSurface;grid.ColumnHeadersDefaultCellStyle.SelectionForeColor=palette.SelectionText;grid.RowHeadersDefaultCellStyle.BackColor=palette.RaisedSurface;grid.RowHeadersDefaultCellStyle.ForeColor=palette.SecondaryText;grid.RowHeadersDefaultCellStyle.SelectionBackColor=palette.Selection;grid.RowHeadersDefaultCellStyle.SelectionForeColor=palette.SelectionText;}
+    private static void ApplyDataGridView(System.Windows.Forms.DataGridView grid,ThemePalette palette){grid.EnableHeadersVisualStyles=false;grid.BackgroundColor=palette.ApplicationBackground;grid.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;grid.ForeColor=palette.PrimaryText;grid.GridColor=palette.SubtleBorder;
+        ApplyCellColors(grid.DefaultCellStyle,palette.InputSurface,palette.PrimaryText,palette.Selection,palette.SelectionText);
+        ApplyCellColors(grid.RowsDefaultCellStyle,palette.InputSurface,palette.PrimaryText,palette.Selection,palette.SelectionText);
+        ApplyCellColors(grid.AlternatingRowsDefaultCellStyle,palette.AlternatingSurface,palette.PrimaryText,palette.Selection,palette.SelectionText);
+        // Column headers keep the same background when selected, unlike every other cell.
+        ApplyCellColors(grid.ColumnHeadersDefaultCellStyle,palette.HeaderSurface,palette.PrimaryText,palette.HeaderSurface,palette.SelectionText);
+        ApplyCellColors(grid.RowHeadersDefaultCellStyle,palette.RaisedSurface,palette.SecondaryText,palette.Selection,palette.SelectionText);}
+    private static void ApplyCellColors(System.Windows.Forms.DataGridViewCellStyle style,Color backColor,Color foreColor,Color selectionBackColor,Color selectionForeColor){style.BackColor=backColor;style.ForeColor=foreColor;style.SelectionBackColor=selectionBackColor;style.SelectionForeColor=selectionForeColor;}
     private static void ApplyPropertyGrid(System.Windows.Forms.PropertyGrid propertyGrid,ThemePalette palette){propertyGrid.BackColor=palette.Surface;propertyGrid.ForeColor=palette.PrimaryText;propertyGrid.ViewBackColor=palette.InputSurface;propertyGrid.ViewForeColor=palette.PrimaryText;propertyGrid.ViewBorderColor=palette.Border;propertyGrid.CategoryForeColor=palette.Accent;propertyGrid.CommandsBackColor=palette.Surface;propertyGrid.CommandsForeColor=palette.PrimaryText;propertyGrid.CommandsBorderColor=palette.Border;propertyGrid.HelpBackColor=palette.Surface;propertyGrid.HelpForeColor=palette.PrimaryText;propertyGrid.HelpBorderColor=palette.Border;propertyGrid.LineColor=palette.SubtleBorder;}
     /// <summary>
     /// A vivid fore color is kept as deliberate styling unless ColorRegistry contains it, in which
